When the attract screen fails to come up, the log gives nothing to go on. Startup can wait without end for the camera blend or for the menu to be accepted, a wrong card layout surfaces only as a bare null reference, an empty card set passes silently, and unrecognised dealer animation events vanish. Please make these cases visible in the log, with enough detail to tell which one happened, and without flooding it. Leaving before startup has finished should be reported too, and a normal startup should leave one summary line. A wrong layout should stop startup with a clear error; otherwise the screen should behave as before.

The attract screen's startup is a coroutine, and most of the ways it can go wrong leave no trace. I see two loops that wait on somebody else's condition: one runs while IsActiveCameraBlending is true, the other runs until MenuManager accepts m_attractMenu. Both do nothing but yield return null. If either condition never resolves, ShowButton is never reached, and an idle screen without a button looks the same whichever loop is at fault. That is the main gap I want to close.

The start of the coroutine has a different problem. The container's Layout is converted with "as" and Limit is read from the result on the very next line. If someone assigns another layout type to the container, the conversion yields null and the read throws a null reference that says nothing about layouts. An explicit check can name the layout type it found and the one it needs. I end the coroutine there, which is where it dies today anyway, so the only difference is a readable error in place of the exception.

The card numbers deserve a check as well. With 12 prefabs and a limit of 8, fakeCardCount is 4, and with 5 prefabs it is 0. With no prefabs at all it is also 0, because Max clamps the negative value, so the calculation gives no sign that the screen is about to be empty. I take the smaller of the prefab count and the limit, and warn when that is zero or less. The message carries both inputs, because an empty challenge list and a limit of 0 lead to different places to look.

For the two waits I considered giving up after some time, for instance showing the button even though the menu was refused. I decide against it. That would change what the player sees, and a refused push probably means the menu manager is busy with something legitimate. The request is for visibility, so both loops keep their conditions and keep yielding once per frame exactly as they do now; they merely say something when the wait becomes unreasonable.

The threshold is ten seconds for each wait. An ordinary blend probably lasts only a few seconds, and that should be checked against the longest blend configured in the project, since a slower one would produce a harmless but misleading warning. I measure with realtimeSinceStartup instead of scaled game time, because a time scale of zero is itself a plausible reason for a blend that never ends, and a scaled clock would stand still in precisely that case. The price is that time spent suspended may count towards the wait.

Warning on every frame would bury the rest of the log, so each wait reports once. WarnIfStalled returns true when it has written its message, and the loop remembers that in hasWarned, which is reset before the second wait along with the start time. Take a menu push that is refused for 15 seconds. Today nothing is written during that time. With the new lines a single warning appears on the first frame at or past 10 seconds, saying that startup has been waiting for the menu manager to accept the menu. A wait of 9 seconds stays quiet.

Both the stall warning and the exit message need to know what startup is doing, so I keep a short description in m_startupStep. It is assigned at the start, once the card numbers are known, and before each wait, and it becomes null after ShowButton. The step following the card numbers is worded to cover cards, camera and dealer together, since I do not split that stretch any further. An enum would be tidier to compare, but the only comparison is against null and the text goes straight into the messages.

OnExit now pops the primary menus, disables the attract camera and then looks at that description. If it is not null, the screen was left before its button appeared, and a warning names the step. This matters because OnExit does not stop the coroutine itself. Whether the base state or the object's deactivation does so still has to be checked; if nothing does, a late menu push after leaving is conceivable, and this warning would be the first hint of it. I do not stop the coroutine here, because that would be a change of behaviour.

One limitation follows from that. If an old startup were still running when the state is entered again, the two would share m_startupStep and a message might name the wrong step. I accept this for a diagnostic field, since the earlier exit would already have logged its warning and pointed at the overlap.

When everything works, one line records how long startup took, how many cards and fake cards it worked with, and how many menu pushes were refused. For the 12 and 8 example that reads 8 cards and 4 fake cards. The refused count is useful below the threshold too: a wait of two seconds never warns, yet a large number of refusals in the summary shows where the time went.

The dealer event handler recognises "speed" and "size" and drops everything else. A clip that sends "Size" therefore loses its pulse silently today; now it produces one warning quoting "Size". The animation probably repeats for as long as the screen is up, so I remember reported values in a HashSet and log each distinct one only once for the lifetime of the component. The two known cases still call PulseSpeed and PulseSize, and the comment above the switch has to say that other events are logged as well as ignored.

GameState_Start activates this state by type and ConditionVoiceIdle only tests for that type, so neither is affected. A test should pin down that a refused push warns once and not on every frame, that the button still appears once the push succeeds, that a foreign layout logs the error and ends startup, that leaving early names the current step while leaving after the button does not warn, and that the same unknown event sent twice logs once.

@@ -24,6 +24,21 @@
 	/// </summary>
 	private bool m_isFirstAttract = true;
 
+	/// <summary>
+	/// Seconds a single wait in Startup may last before it is reported in the log.
+	/// </summary>
+	private const float StallWarningSeconds = 10.0f;
+
+	/// <summary>
+	/// What Startup is doing at the moment, for log messages. Null once the button is shown.
+	/// </summary>
+	private string m_startupStep;
+
+	/// <summary>
+	/// Dealer event parameters already reported, so a repeating animation logs each one only once.
+	/// </summary>
+	private readonly HashSet<string> m_reportedDealerEvents = new HashSet<string>();
+
 	protected override void OnEnter()
 	{
 		MenuManager.Instance.PopAll(MenuManager.StackPriority.Primary);
@@ -34,17 +49,39 @@
 	{
 		MenuManager.Instance.PopAll(MenuManager.StackPriority.Primary);
 		CardCamera.Instance.AttractCamera.enabled = false;
+
+		if (m_startupStep != null)
+		{
+			UnityEngine.Debug.LogWarningFormat(this, "Attract screen left before its startup finished, while {0}.", m_startupStep);
+		}
 	}
 
 	private IEnumerator Startup()
 	{
+		float startupBegan = UnityEngine.Time.realtimeSinceStartup;
+		m_startupStep = "reading the card layout";
+
 		LimitCardContainerLayout cardLimitLayout = m_cardController.Container.Layout as LimitCardContainerLayout;
+		if (cardLimitLayout == null)
+		{
+			string layoutName = m_cardController.Container.Layout == null ? "missing" : m_cardController.Container.Layout.GetType().Name;
+			UnityEngine.Debug.LogErrorFormat(this, "Attract screen cannot start: the card container layout is {0}, but LimitCardContainerLayout is needed.", layoutName);
+			yield break;
+		}
+
 		int cardLimit = cardLimitLayout.Limit;
 		List<ChallengeCard> cards = ChallengeManager.Instance.ChallengeCardPrefabs.ToList();
 		// Example: 12 prefabs with a limit of 8 gives 4 fake cards, and 5 prefabs gives 0 because
 		// Max stops a negative count.
 		int fakeCardCount = UnityEngine.Mathf.Max(0, cards.Count - cardLimit);
 		cardLimitLayout.LayoutModel.SetFakeCardCount(fakeCardCount, m_cardController.Container.Cards);
+
+		int shownCardCount = UnityEngine.Mathf.Min(cards.Count, cardLimit);
+		if (shownCardCount <= 0)
+		{
+			UnityEngine.Debug.LogWarningFormat(this, "Attract screen has no cards to show: {0} challenge card prefabs, layout limit {1}.", cards.Count, cardLimit);
+		}
+		m_startupStep = "preparing the cards, camera and dealer";
 
 		m_cardController.CardParticleWorld.RespawnAllParticles();
 
@@ -94,27 +131,58 @@
 
 		MusicManager.Instance.Push(m_music);
 
+		m_startupStep = "waiting for the camera blend";
+		float waitBegan = UnityEngine.Time.realtimeSinceStartup;
+		bool hasWarned = false;
 		while (cardCamera.IsActiveCameraBlending)
 		{
+			hasWarned = hasWarned || WarnIfStalled(waitBegan);
 			yield return null;
 		}
 
 		// The attract camera component is enabled only after the blend has finished.
 		cardCamera.AttractCamera.enabled = true;
+
+		m_startupStep = "waiting for the menu manager to accept the menu";
+		waitBegan = UnityEngine.Time.realtimeSinceStartup;
+		hasWarned = false;
+		int refusedPushCount = 0;
 
 		// Push is retried every frame until the menu manager accepts it, and only then is the
 		// button shown.
 		while (!MenuManager.Instance.Push(m_attractMenu))
 		{
+			++refusedPushCount;
+			hasWarned = hasWarned || WarnIfStalled(waitBegan);
 			yield return null;
 		}
 
 		m_attractScreen.ShowButton();
+		m_startupStep = null;
+
+		UnityEngine.Debug.LogFormat(this, "Attract screen ready after {0:0.0} s: {1} cards, {2} fake cards, {3} refused menu pushes.",
+			UnityEngine.Time.realtimeSinceStartup - startupBegan, shownCardCount, fakeCardCount, refusedPushCount);
+	}
+
+	/// <summary>
+	/// Logs a warning naming the current startup step if the wait has reached the stall limit.
+	/// Returns true if it logged, so that the caller can report each wait only once.
+	/// </summary>
+	private bool WarnIfStalled(float a_waitBegan)
+	{
+		float waited = UnityEngine.Time.realtimeSinceStartup - a_waitBegan;
+		if (waited < StallWarningSeconds)
+		{
+			return false;
+		}
+
+		UnityEngine.Debug.LogWarningFormat(this, "Attract screen startup has been {0} for {1:0.0} s.", m_startupStep, waited);
+		return true;
 	}
 
 	private void OnDealerAttractAnimationEvent(AnimatorEvents a_animatorEvents, UnityEngine.AnimationEvent a_animationEvent)
 	{
-		// Events with any other string parameter are ignored.
+		// Events with any other string parameter are ignored, apart from one log entry per value.
 		switch (a_animationEvent.stringParameter)
 		{
 			case "speed":
@@ -123,6 +191,13 @@
 			case "size":
 				m_cardController.PulseSize();
 				break;
+			default:
+				// Add returns false for a value that has been reported before.
+				if (m_reportedDealerEvents.Add(a_animationEvent.stringParameter))
+				{
+					UnityEngine.Debug.LogWarningFormat(this, "Attract screen ignores the dealer animation event \"{0}\".", a_animationEvent.stringParameter);
+				}
+				break;
 		}
 	}
 }
